When a step in the test driver fails, the failure says very little. A wait that times out reports only "never happened: …" and gives no frame count. A tap, key press, dialog answer or cell tap that the player rejects fails as a bare "value is not null", with no word on which name, key, button or cell was meant. In every case the errors the game logged are left out, although they usually explain the failure. Failure messages should say what was attempted, how long was waited, what the player answered, and which game errors were logged since the start.

The driver's helpers give xunit almost nothing to report when they fail. Until runs single frames while `i < maxFrames` and the condition is false. It then asserts the condition with the text "never happened: " + what. That message leaves out the budget, which is 900 frames by default, 300 for Tap and 90 for BuildMinigun. Someone reading a failed run cannot tell whether the helper gave up early or waited the full time.

The other helpers pass the player's return value straight to Assert.Null: Tap, Key, Answer, and the TapCell call inside BuildMinigun. Player probably returns null on success and a description of the problem otherwise. Assert.Null prints that value, but nothing says which object, key, button or cell the test tried. In a test that taps five things in a row, that leaves the reader guessing.

Errors matters most here. Start fills it from the log sink with every Error and Exception message. When a menu never shows or a tap goes nowhere, the cause is often an exception the game logged a few frames earlier. Today that message sits in a list the failure never prints.

I want one small private helper that builds the message. It takes what went wrong and, if Errors is not empty, appends a header and the logged errors, one per line. Until uses it with the frame budget in the text. A second helper takes the player's answer and a description of the attempt, and asserts that the answer is null with the built message. Tap, Key, Answer and the TapCell in BuildMinigun all go through it. The answer parameter is typed object so it accepts whatever Player returns, just as Assert.Null did. The check stays exactly as strict: `failure == null` on an object is the same test Assert.Null makes. Nothing is loosened, and callers such as `Play.Key("Escape")`, `Play.Answer("hello")` or `Play.BuildMinigun(2, 9)` keep their signatures and behaviour on success.

I considered one other design: give Until a lazily built message, so Tap could tell "not found" apart from "found but off screen". That means a new overload or a changed signature for a helper many tests call. The fixed description plus the logged errors covers the common case without touching the signature, so I keep Until's parameters as they are.

The cost is that Assert.True evaluates its message eagerly. Every Until and every tap now builds a short string, and when errors were logged it joins them. A test logs few errors and the string is only a few lines, so the cost is negligible in a frame-stepped test run. When Errors is empty the helper returns the description unchanged, so passing runs never print an "errors logged" section and the common failure message stays short.

Two examples. Take `Play.UntilMenu("ScreenMenu")` where the menu never appears and the game logged a NullReferenceException. Today it fails with "never happened: menu ScreenMenu shown". After the change it fails with "never happened in 900 frames: menu ScreenMenu shown", then "errors logged since the start:", then the exception text. Take `Play.BuildMinigun(2, 5)` where the player refuses the cell and answers with some description. Today xunit reports only that the value was not null, and the value itself. Afterwards it reports "tap on cell (2, 5) failed: " followed by the description, plus any logged errors.

A test could pin this down by forcing an Until to time out on a condition that is always false. It would assert that the xunit exception message contains the frame count and the text of an error pushed into the log earlier. Tests that assert `Assert.Empty(Play.Errors)` are unaffected, since the list itself is not touched.

@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds; fails after maxFrames.
+    /// Runs frames until the condition holds; fails after maxFrames, naming what never happened,
+    /// how long it was waited for and the errors the game logged since the start.
     /// </summary>
     public static void Until(Func<bool> condition, string what, int maxFrames = 900)
     {
@@ -66,7 +67,28 @@
         {
             Player.Wait(1);
         }
-        Assert.True(condition(), "never happened: " + what);
+        Assert.True(condition(), Failure("never happened in " + maxFrames + " frames: " + what));
+    }
+
+    /// <summary>
+    /// A failure message: what went wrong, then the errors the game logged since the start.
+    /// </summary>
+    private static string Failure(string what)
+    {
+        if (Errors.Count == 0)
+        {
+            return what;
+        }
+        return what + Environment.NewLine + "errors logged since the start:" + Environment.NewLine
+            + string.Join(Environment.NewLine, Errors);
+    }
+
+    /// <summary>
+    /// Fails, naming what was attempted and what the player answered, unless it answered nothing.
+    /// </summary>
+    private static void Expect(object failure, string what)
+    {
+        Assert.True(failure == null, Failure(what + " failed: " + failure));
     }
 
     public static void UntilMenu(string menu, int maxFrames = 900)
@@ -81,12 +103,12 @@
     public static void Tap(string name)
     {
         Until(() => Player.Find(name) is GameObject target && Player.OnScreen(target), name + " tappable", 300);
-        Assert.Null(Player.Tap(name));
+        Expect(Player.Tap(name), "tap on " + name);
     }
 
     public static void Key(string key)
     {
-        Assert.Null(Player.Key(key));
+        Expect(Player.Key(key), "key " + key);
     }
 
     /// <summary>
@@ -94,7 +116,7 @@
     /// </summary>
     public static void Answer(string button)
     {
-        Assert.Null(Player.Answer(button));
+        Expect(Player.Answer(button), "answer " + button + " to the dialog");
     }
 
     /// <summary>
@@ -127,7 +149,7 @@
     {
         int towers = TowerController.towerList.Count;
         Tap("BuildMenuButtonItem1");
-        Assert.Null(Player.TapCell(x, z));
+        Expect(Player.TapCell(x, z), "tap on cell (" + x + ", " + z + ")");
         Tap("BuildMenuButtonOk");
         Until(() => TowerController.towerList.Count == towers + 1, "the turret stands", 90);
     }
